Once a selection has been drawn, there is no way to ask which one lies under the mouse. A form that wants to let the user click a shape has to rebuild the pixel positions itself, including the fixed size of circle and cross marks and the closing edge of AOI outlines, and its copy will drift from what is on screen. We want to look up the selection whose drawn outline is nearest to a pixel position, within a tolerance. Hidden selections and those with too few points are never found; on a tie the later one wins. Drawing must stay the same.

DrawXORSelection turns fractional points into pixels inline, branch by branch, and passes the results straight to GDI. The ellipse branch multiplies and truncates four values inside the call, the circle and cross branches do the same with CircleRadius subtracted and added, and the polyline branch fills its own array. Nothing keeps or returns those pixel positions, so the only thing a caller gets out of a selection is the drawing.

That is the cause of the gap. To find out what the user clicked, a caller would need the same arithmetic, and part of it is out of reach: CircleRadius is a private field, and the rule that a name containing "AOI" gets its first point repeated at the end lives in the middle of the draw method. A copy of those rules in a form would work until one side changes, and then clicks would miss shapes that are plainly on screen.

So the first decision is to have one source for the pixel points. I move the conversion into GetPixelPoints, which returns the two box corners for Rectangle, Ellipse and Circle, the polyline for Line and Polygon, and four points for Cross, read as two strokes. Drawing and lookup both start from that array. If someone later changes the mark size or the AOI rule, both follow together, which matters more to me than saving a few lines.

The alternative is to leave the drawing alone and write the lookup beside it with its own multiplications. That is the smaller change, but it creates inside this class exactly the duplicate I want to spare the callers. Another option is GraphicsPath with IsOutlineVisible, but it brings its own flattening and pen rules, and a path object per shape on each mouse move. The plain distance to a line segment is short and easy to check by hand.

The second decision is what counts as a hit. The shapes are drawn with a null brush, so the user sees only outlines. If the interior counted, a large AOI would swallow every click on the smaller shapes inside it. I therefore measure the distance to the outline. Take a rectangle from (0.1,0.2) to (0.5,0.6) on a 640x480 image, whose corners are (64,96) and (320,288). Position (66,150) is 2 px from the left edge and is found with a tolerance of 4. Position (190,190) in the middle is 94 px from the nearest edge and is not. Today neither question can be put at all.

FindAt returns the nearest outline, not the first one inside the tolerance. When two outlines run a few pixels apart, both can lie within reach of a click, and taking whichever comes first would sometimes select the neighbour of the line the user is pointing at. The loop goes forward and accepts a distance that is less than or equal to the best so far, which starts at the tolerance. That makes the tolerance inclusive and lets the later entry win a tie.

The AOI closing edge shows why sharing the points pays off. Take a Polygon with points (0.25,0.25), (0.75,0.25) and (0.75,0.75) on a 400x400 image, which become (100,100), (300,100) and (300,300). If the name contains "AOI", the first point is repeated and the diagonal back to it is drawn, so position (200,200) has distance 0. With any other name that diagonal is not drawn, and the same position is 100 px from the nearest stroke. The lookup has to give both answers, and with the shared array it does so without knowing the rule.

Ellipses have no simple exact distance formula, so I stand 72 straight pieces in for the curve and reuse the segment distance. With a radius of 320 px the middle of a piece lies about 0.3 px inside the curve, which is well below any tolerance a mouse needs. Circle goes through the same code from its two box corners, so a mark on a non-square image is measured as the ellipse it really appears as.

Too few points must behave differently in the two uses. DrawXORSelection logs an error for each kind, and those messages stay word for word, now triggered by GetPixelPoints returning null under the same limits: one point for the marks, two for everything else. The lookup may run on every mouse move, so it must not log. It returns positive infinity instead, and no tolerance can accept that. A negative tolerance likewise finds nothing, because I compare real distances and not squares.

Degenerate shapes need a glance too. A rectangle dragged up and to the left has its corners reversed, but its four edges are the same segments, so the distance does not change. A rubberband that has just been started can have both points on the same pixel; the segment then has length zero, and the code measures to its start point instead of dividing by zero.

Hidden selections are skipped in FindAt and not in the distance method. CyreRix already checks Hide itself before it draws a stored selection, so a lookup that returned a hidden one would pick something the user cannot see. The distance method takes a single selection that the caller chose deliberately, such as the active one CyreRix keeps apart from its collection, and there I leave the decision to the caller. The field gets a comment, because the flag now has an effect here.

The drawing itself should come out as before. GetPixelPoints is called after the pen and brush are selected, where the branches read the points now, and ToPixel multiplies and truncates in the same order. The cross still goes out as two separate Polyline calls, since one call with four points would add a connecting stroke. CircleRadius becomes a constant so that static code can use it, with its value unchanged. Callers of DrawXORSelection pass the same four arguments and need no change.

Two limits are worth stating. The position has to be in the coordinates the drawing uses, with the image starting at zero, so a form that scrolls or offsets its image must convert first. And GDI draws the right and bottom edges of Rectangle and Ellipse about a pixel inside the given corners, so a tolerance of zero is too strict there. FindAt locks the collection instance, but Clear takes no lock, so this does not make the lookup safe against a clear on another thread; these calls probably all come from the UI thread.

A test can pin most of this without a screen, because the lookup needs no Graphics. I would check the rectangle and the triangle with the values above, the triangle with and without "AOI" in its name. Further cases are a distance exactly equal to the tolerance, a tie between two identical shapes returning the later one, a nearer older shape beating a newer one, a hidden shape, and a Line with a single point. For drawing, rendering each kind twice onto a bitmap and comparing it with the untouched background would confirm that the XOR erase still works.

@@ -4,7 +4,9 @@
  * shape's kind, points, color, name and hide flag, and SelectionCollection keeps these in a
  * CollectionBase list. RubberbandDrawing.DrawXORSelection multiplies each point by the image width
  * and height, then picks Rectangle, Ellipse or Polyline from the shape kind. The pen style set
- * through PenStyle applies to every later draw call.
+ * through PenStyle applies to every later draw call. SelectionCollection.FindAt looks up the
+ * selection whose outline lies nearest to a pixel position. It measures against the same pixel
+ * points that the drawing uses, so what can be found is what can be seen.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
     {
         public SelectionDrawMode SelectionType;
         public PointF[] SelectionPoints;
+        /// <summary>
+        /// Hidden selections are skipped by SelectionCollection.FindAt. DrawXORSelection does not
+        /// look at this flag; its callers decide whether to draw.
+        /// </summary>
         public bool Hide;
         /// <summary>
         /// Clones the point array so the copy's points can be changed without touching the
@@ -63,6 +69,34 @@
         public void Clear()
         {
             List.Clear();
+        }
+
+        /// <summary>
+        /// Returns the visible selection whose outline is nearest to Position, or null if none is
+        /// within Tolerance pixels. Position uses the pixel coordinates of the drawing, with the
+        /// image starting at (0,0). If two outlines are equally near, the one added later wins.
+        /// </summary>
+        public SelectionData FindAt(Point Position, int Imagewidth, int Imageheight, int Tolerance)
+        {
+            SelectionData RC = null;
+            double Nearest = Tolerance;
+            lock (this)
+            {
+                for (int i = 0; i < List.Count; i++)
+                {
+                    SelectionData Candidate = (SelectionData)List[i];
+                    if (Candidate.Hide)
+                        continue;
+
+                    double Distance = RubberbandDrawing.GetOutlineDistance(Candidate, Position, Imagewidth, Imageheight);
+                    if (Distance <= Nearest)
+                    {
+                        Nearest = Distance;
+                        RC = Candidate;
+                    }
+                }
+            }
+            return RC;
         }
 
 
@@ -140,7 +174,13 @@
         /// gives 16 px horizontally and 12 px vertically, so a circle drawn on a non-square image
         /// comes out as an ellipse.
         /// </summary>
-        private float CircleRadius = 0.025f;
+        private const float CircleRadius = 0.025f;
+
+        /// <summary>
+        /// Number of straight pieces that stand in for an ellipse when a distance to it is
+        /// measured. At a radius of 320 px the pieces run at most about 0.3 px inside the curve.
+        /// </summary>
+        private const int EllipsePieces = 72;
 
         public RubberbandDrawing()
         {
@@ -160,6 +200,43 @@
             }
         }
        
+        /// <summary>
+        /// Distance in pixels from Position to the outline that DrawXORSelection draws for the same
+        /// image size. The inside of a shape does not count as a hit, because shapes are drawn
+        /// without fill. Returns PositiveInfinity if the selection has too few points to be drawn.
+        /// </summary>
+        public static double GetOutlineDistance(SelectionData MySelection, Point Position, int Imagewidth, int Imageheight)
+        {
+            Point[] ptPixels = GetPixelPoints(MySelection, Imagewidth, Imageheight);
+            if (ptPixels == null)
+                return double.PositiveInfinity;
+
+            switch (MySelection.SelectionType)
+            {
+                case SelectionDrawMode.Ellipse:
+                case SelectionDrawMode.Circle:
+                    return GetPolylineDistance(Position, GetEllipsePolyline(ptPixels[0], ptPixels[1]));
+
+                case SelectionDrawMode.Line:
+                case SelectionDrawMode.Polygon:
+                    return GetPolylineDistance(Position, Array.ConvertAll<Point, PointF>(ptPixels, delegate(Point pt) { return pt; }));
+
+                case SelectionDrawMode.Cross:
+                    return Math.Min(
+                        GetSegmentDistance(Position, ptPixels[0], ptPixels[1]),
+                        GetSegmentDistance(Position, ptPixels[2], ptPixels[3]));
+
+                default:
+                    // Once around the four corners and back to the first one.
+                    return GetPolylineDistance(Position, new PointF[] {
+                        new PointF(ptPixels[0].X, ptPixels[0].Y),
+                        new PointF(ptPixels[1].X, ptPixels[0].Y),
+                        new PointF(ptPixels[1].X, ptPixels[1].Y),
+                        new PointF(ptPixels[0].X, ptPixels[1].Y),
+                        new PointF(ptPixels[0].X, ptPixels[0].Y) });
+            }
+        }
+
         /// <summary>
         /// Takes the raw HDC from grp, so grp itself must not draw until ReleaseHdc at the end.
         /// Builds a 2-px pen in the selection color, sets XOR mode and a null brush, then draws the
@@ -180,39 +257,28 @@
             IntPtr hOldPen = SelectObject(hDC, hPen);
             IntPtr hOldBrush = SelectObject(hDC, GetStockObject(NULL_BRUSH));
 
+            // Null means that the selection has too few points for its kind.
+            Point[] ptPixels = GetPixelPoints(MySelection, Imagewidth, Imageheight);
+
             // Points 0 and 1 are opposite corners of the bounding box: (0.1,0.2) and (0.5,0.6) on
             // 640x480 give Ellipse(64,96,320,288).
             if (MySelection.SelectionType == SelectionDrawMode.Ellipse)
             {
-                 if (MySelection.SelectionPoints.Length < 2)
-                        log.Error("not enough Points supplied for Ellipse Drawing, please check Code");
-                        else
-                        Ellipse(hDC, (int)(MySelection.SelectionPoints[0].X * Imagewidth), (int)(MySelection.SelectionPoints[0].Y * Imageheight), (int)(MySelection.SelectionPoints[1].X * Imagewidth), (int)(MySelection.SelectionPoints[1].Y * Imageheight));
+                if (ptPixels == null)
+                    log.Error("not enough Points supplied for Ellipse Drawing, please check Code");
+                else
+                    Ellipse(hDC, ptPixels[0].X, ptPixels[0].Y, ptPixels[1].X, ptPixels[1].Y);
                    
             }
             else if(MySelection.SelectionType == SelectionDrawMode.Line || MySelection.SelectionType == SelectionDrawMode.Polygon)
             {
-                    if (MySelection.SelectionPoints.Length < 2)
+                    if (ptPixels == null)
                         log.Error("not enough Points supplied for PolyLine Drawing, please check Code");
                     else
                     {
-                        // Line and Polygon are drawn the same way, as an open polyline through the
-                        // points in order.
-                        Point[] ptPoints = new Point[MySelection.SelectionPoints.Length];
-
-                        // maskierung AOI  Polygon wieder schließen
-                        if (MySelection.SelectionName.Contains("AOI"))
-                        {
-                             // For names containing "AOI" the array gets one extra slot holding
-                             // the first point again, so Polyline closes the outline. Three points
-                             // become four, ending where they started.
-                             ptPoints = new Point[MySelection.SelectionPoints.Length+1];
-                            ptPoints[MySelection.SelectionPoints.Length]   = new Point((int)(MySelection.SelectionPoints[0].X * Imagewidth), (int)(MySelection.SelectionPoints[0].Y * Imageheight));
-                        }
-                        for (int p = 0; p < MySelection.SelectionPoints.Length; p++)
-                            ptPoints[p] = new Point((int)(MySelection.SelectionPoints[p].X * Imagewidth), (int)(MySelection.SelectionPoints[p].Y * Imageheight));
-
-                        Polyline(hDC, ptPoints, ptPoints.Length);
+                        // Line and Polygon are drawn the same way, as a polyline through the
+                        // points in order. GetPixelPoints has already closed AOI outlines.
+                        Polyline(hDC, ptPixels, ptPixels.Length);
                     }              
             
             }
@@ -220,29 +286,22 @@
             {
                 // A circle needs only its center; the bounding box is the center ±CircleRadius in
                 // each direction.
-                if (MySelection.SelectionPoints.Length < 1)
+                if (ptPixels == null)
                     log.Error("not enough Points supplied for Circle Drawing, please check Code");
                 else
-                    Ellipse(hDC, (int)((MySelection.SelectionPoints[0].X - CircleRadius) * Imagewidth), (int)((MySelection.SelectionPoints[0].Y - CircleRadius) * Imageheight), (int)((MySelection.SelectionPoints[0].X + CircleRadius) * Imagewidth), (int)((MySelection.SelectionPoints[0].Y + CircleRadius) * Imageheight));
+                    Ellipse(hDC, ptPixels[0].X, ptPixels[0].Y, ptPixels[1].X, ptPixels[1].Y);
 
             }
             else if (MySelection.SelectionType == SelectionDrawMode.Cross)
             {
-                if (MySelection.SelectionPoints.Length < 1)
+                if (ptPixels == null)
                     log.Error("not enough Points supplied for Cross Drawing, please check Code");
                 else
                 {
-                    // The cross is an X made of two diagonal strokes through point 0. The same
-                    // two-element array is refilled for the second stroke, after the first
-                    // Polyline has already been drawn.
-                    Point[] ptCross = new Point[2];
-
-                    ptCross[0] = new Point((int)((MySelection.SelectionPoints[0].X - CircleRadius) * Imagewidth), (int)((MySelection.SelectionPoints[0].Y - CircleRadius) * Imageheight));
-                    ptCross[1] = new Point((int)((MySelection.SelectionPoints[0].X + CircleRadius) * Imagewidth), (int)((MySelection.SelectionPoints[0].Y + CircleRadius) * Imageheight));
-                    Polyline(hDC, ptCross, ptCross.Length);
-                    ptCross[0] = new Point((int)((MySelection.SelectionPoints[0].X - CircleRadius) * Imagewidth), (int)((MySelection.SelectionPoints[0].Y + CircleRadius) * Imageheight));
-                    ptCross[1] = new Point((int)((MySelection.SelectionPoints[0].X + CircleRadius) * Imagewidth), (int)((MySelection.SelectionPoints[0].Y - CircleRadius) * Imageheight));
-                    Polyline(hDC, ptCross, ptCross.Length);
+                    // The cross is an X made of two diagonal strokes through point 0. Each stroke
+                    // is its own Polyline, because a single one would also join the two strokes.
+                    Polyline(hDC, new Point[] { ptPixels[0], ptPixels[1] }, 2);
+                    Polyline(hDC, new Point[] { ptPixels[2], ptPixels[3] }, 2);
                 }
 
             }
@@ -250,10 +309,10 @@
             {
                 // Rectangle and any other kind fall through to here, using points 0 and 1 as
                 // opposite corners.
-                if (MySelection.SelectionPoints.Length < 2)
+                if (ptPixels == null)
                     log.Error("not enough Points supplied for Rectangle Drawing, please check Code");
                 else
-                    Rectangle(hDC, (int)(MySelection.SelectionPoints[0].X * Imagewidth), (int)(MySelection.SelectionPoints[0].Y * Imageheight), (int)(MySelection.SelectionPoints[1].X * Imagewidth), (int)(MySelection.SelectionPoints[1].Y * Imageheight));
+                    Rectangle(hDC, ptPixels[0].X, ptPixels[0].Y, ptPixels[1].X, ptPixels[1].Y);
             }
 
             // The previous brush and pen are restored before DeleteObject, so the pen is no longer
@@ -265,6 +324,115 @@
            
         }
        
+
+        /// <summary>
+        /// Gives the pixel points a selection is drawn from: two opposite box corners for
+        /// Rectangle, Ellipse and Circle, the whole polyline for Line and Polygon, and two strokes
+        /// of two points each for Cross. Returns null if there are too few points for the kind.
+        /// </summary>
+        private static Point[] GetPixelPoints(SelectionData MySelection, int Imagewidth, int Imageheight)
+        {
+            PointF[] Source = MySelection.SelectionPoints;
+            bool IsMark = MySelection.SelectionType == SelectionDrawMode.Circle || MySelection.SelectionType == SelectionDrawMode.Cross;
+
+            // Circle and Cross need only their center.
+            if (Source.Length < (IsMark ? 1 : 2))
+                return null;
+
+            switch (MySelection.SelectionType)
+            {
+                case SelectionDrawMode.Circle:
+                    return new Point[] {
+                        ToPixel(Source[0].X - CircleRadius, Source[0].Y - CircleRadius, Imagewidth, Imageheight),
+                        ToPixel(Source[0].X + CircleRadius, Source[0].Y + CircleRadius, Imagewidth, Imageheight) };
+
+                case SelectionDrawMode.Cross:
+                    return new Point[] {
+                        ToPixel(Source[0].X - CircleRadius, Source[0].Y - CircleRadius, Imagewidth, Imageheight),
+                        ToPixel(Source[0].X + CircleRadius, Source[0].Y + CircleRadius, Imagewidth, Imageheight),
+                        ToPixel(Source[0].X - CircleRadius, Source[0].Y + CircleRadius, Imagewidth, Imageheight),
+                        ToPixel(Source[0].X + CircleRadius, Source[0].Y - CircleRadius, Imagewidth, Imageheight) };
+
+                case SelectionDrawMode.Line:
+                case SelectionDrawMode.Polygon:
+                    // maskierung AOI  Polygon wieder schließen
+                    // For names containing "AOI" the first point is repeated at the end, so the
+                    // outline is closed. Three points become four, ending where they started.
+                    bool IsClosed = MySelection.SelectionName.Contains("AOI");
+                    Point[] ptPoints = new Point[IsClosed ? Source.Length + 1 : Source.Length];
+                    for (int p = 0; p < ptPoints.Length; p++)
+                    {
+                        PointF Current = Source[p % Source.Length];
+                        ptPoints[p] = ToPixel(Current.X, Current.Y, Imagewidth, Imageheight);
+                    }
+                    return ptPoints;
+
+                default:
+                    return new Point[] {
+                        ToPixel(Source[0].X, Source[0].Y, Imagewidth, Imageheight),
+                        ToPixel(Source[1].X, Source[1].Y, Imagewidth, Imageheight) };
+            }
+        }
+
+        /// <summary>
+        /// Converts a position given as fractions of the image size to pixels, truncating to int.
+        /// </summary>
+        private static Point ToPixel(float X, float Y, int Imagewidth, int Imageheight)
+        {
+            return new Point((int)(X * Imagewidth), (int)(Y * Imageheight));
+        }
+
+        /// <summary>
+        /// Approximates the ellipse inside the given box by a closed polyline.
+        /// </summary>
+        private static PointF[] GetEllipsePolyline(Point Corner1, Point Corner2)
+        {
+            double CenterX = (Corner1.X + Corner2.X) / 2.0;
+            double CenterY = (Corner1.Y + Corner2.Y) / 2.0;
+            double HalfWidth = (Corner2.X - Corner1.X) / 2.0;
+            double HalfHeight = (Corner2.Y - Corner1.Y) / 2.0;
+
+            PointF[] Outline = new PointF[EllipsePieces + 1];
+            for (int p = 0; p < Outline.Length; p++)
+            {
+                double Angle = 2 * Math.PI * p / EllipsePieces;
+                Outline[p] = new PointF((float)(CenterX + HalfWidth * Math.Cos(Angle)), (float)(CenterY + HalfHeight * Math.Sin(Angle)));
+            }
+            return Outline;
+        }
+
+        /// <summary>
+        /// Smallest distance from Position to any piece of the polyline.
+        /// </summary>
+        private static double GetPolylineDistance(Point Position, PointF[] Outline)
+        {
+            double RC = double.PositiveInfinity;
+            for (int p = 1; p < Outline.Length; p++)
+                RC = Math.Min(RC, GetSegmentDistance(Position, Outline[p - 1], Outline[p]));
+            return RC;
+        }
+
+        /// <summary>
+        /// Distance from Position to the nearest point between Start and End. If both are the same
+        /// point, the distance to that point is returned.
+        /// </summary>
+        private static double GetSegmentDistance(Point Position, PointF Start, PointF End)
+        {
+            double DX = (double)End.X - Start.X;
+            double DY = (double)End.Y - Start.Y;
+            double PX = (double)Position.X - Start.X;
+            double PY = (double)Position.Y - Start.Y;
+            double LengthSquared = DX * DX + DY * DY;
+
+            // Part is 0 at Start and 1 at End.
+            double Part = 0;
+            if (LengthSquared > 0)
+                Part = Math.Max(0.0, Math.Min(1.0, (PX * DX + PY * DY) / LengthSquared));
+
+            double RestX = PX - Part * DX;
+            double RestY = PY - Part * DY;
+            return Math.Sqrt(RestX * RestX + RestY * RestY);
+        }
 
         /// <summary>
         /// Packs components in COLORREF order, with red in the low byte: RGB(255,0,0) gives
